The TypeId, Time and AssignedEntity properties of EncounterParticipant each spell out the same rules by hand: a missing child reads as null unless Lazy is on, in which case an empty one is created and stored, and an assigned value must be a CDAObject before it is attached and its element kept. Three copies of each rule make the class hard to read and easy to let drift apart. State each rule once, so the three properties show only what differs between them. Results, exceptions, message text and the resulting XML must stay as they are.

The three child properties are the bulk of this class, and they are the same property written three times. Each getter tests its element field for null, returns null when Lazy is off, otherwise stores a freshly constructed element, and then wraps whatever the field holds. Each setter clears the field for null, and otherwise goes through a nested else that tests for CDAObject, casts, attaches, stores the element, or throws. Only the field, the element class, the wrapper class and the interface change from one copy to the next.

The weakness is that the rules exist only as repetition. Only the header comment says, in general terms, that Time and AssignedEntity are meant to follow the policy that the comments in TypeId describe; I have to compare the three bodies to find out whether they do. If someone adjusts the meaning of Lazy or the check on assigned values in one property, the other two go on compiling with the old behaviour. The nesting in the setters also buries the two statements that matter, the attach and the store, three braces deep.

There are two separate rules here, so I want two small private members. One answers whether a child is available to wrap, creating it if Lazy allows. The other turns an assigned value into its wrapper class or rejects it. I call them EnsureChild and CastChild. Both are private, so the public and COM-visible surface of the class does not move.

For the read side, EnsureChild takes the current child and a delegate that stores a new one. It returns true at once when the child exists, false when it is missing and Lazy is off, and otherwise stores a new instance and returns true. The getter returns null on false and falls through to its existing wrapping line on true. The store has to be a delegate because a property of the element cannot be passed by reference, and the collection properties of this kind of class are built from delegates over element arrays anyway.

I considered going further and letting the shared member do the wrapping as well, so that each getter becomes one expression. I decide against it. ElementFactory.Wrap is called today with an argument whose static type is the concrete element class, and inside a generic method that static type would become a type parameter. If Wrap is overloaded by element type, that either fails to compile or binds differently. Leaving the call in each getter keeps the binding exactly as it is.

Keeping the wrapping line has a second benefit. It rereads the field after the store, just as the present code does. Had EnsureChild returned the new instance for wrapping, a change handler that replaced the child during the store would be bypassed. That is a remote case, but preserving it costs nothing, and it makes the boolean result the more honest choice over returning the child.

On the write side I apply the same caution to Attach. It is called on InfrastructureRoottypeId, IVL_TS and AssignedEntity, and probably comes from a common base, but these lines do not tell me which one. A generic member that attached for all three would need a constraint naming that base. So CastChild stops at the cast, and each setter keeps its own attach and store, now as two plain statements at the top level of the setter.

The order of effects in the setters needs to stay put: validate, attach, then store. That holds, because CastChild runs first and can throw before anything is attached, el.Attach(this) follows, and the element assignment comes last. The null branch already returns, so the else that follows it is unnecessary and the non-null path can simply continue after it. Assigning null still clears the field and never reaches CastChild.

One corner deserves care. A value can be a CDAObject and still not be the wrapper class the setter expects. Today the as-cast gives null and the call to Attach fails with a NullReferenceException. It is tempting to turn that into an ArgumentException or a hard cast while I am here, but either changes the exception a caller gets, and this is a simplification only. CastChild therefore uses the same as-cast and returns null in that case, and its summary says so, because a reader would otherwise assume it always returns an object or throws.

Take Time on a participant whose element has no time. With Lazy false, the present getter enters the null test, sees Lazy off and returns null, leaving the element alone. With the new lines EnsureChild receives null, returns false, and the getter returns null with nothing stored. With Lazy true, the present getter stores an empty IVL_TS and wraps it. EnsureChild does the same through the delegate and returns true, and the unchanged line wraps the stored instance. A second read finds the child present in both versions and creates nothing more.

For the setter, take an IIVL_TS implementation that is not a CDAObject. The present code falls to the last else and throws ArgumentException with the text "Unsupported value type."; the new code throws the same type with the same text from CastChild, and the previous time stays in place in both. An ordinary IVL_TS wrapper passes the test, is attached to this participant, and has its element stored, again as now.

The generic constraints are class and new(). The first allows the null comparison and the second the construction. The present code already constructs all three element classes with no arguments, so the second should be satisfied, provided those constructors are public; the compiler settles that immediately. The element type is inferred from the first argument, so the getters need no type arguments. Action comes from System, which the file already imports.

The comments in TypeId remain accurate. The one in the getter still explains that a mere read adds typeId to the XML when Lazy is on, and the one in the setter still describes what happens to a CDAObject and to anything else, so I keep its wording and only move it out with the code. The factory hands out instances through the parameterless constructor, and EncompassingEncounter exposes them as a collection; neither depends on how these accessors are built inside.

Tests should pin the behaviour for all three properties, since the aim is that they share it. For each one: a missing child reads as null with Lazy off and leaves the element untouched; with Lazy on, the first read stores a child and the next read keeps that same element; assigning a matching wrapper stores that wrapper's element; assigning null clears it; and a foreign implementation of the interface gives ArgumentException while the old child survives. A case for a CDAObject of the wrong class would record the current NullReferenceException, so that any later improvement there is a deliberate one.

@@ -66,11 +66,7 @@
 			{
 				// With Lazy off, a missing typeId reads as null. With Lazy on, an empty typeId is
 				// created and stored first, so just reading the property adds typeId to the XML.
-				if (Element.typeId == null)
-				{
-					if (!Lazy) return null;
-					Element.typeId = new HL7SDK.Xml.Cda.POCD_MT000040InfrastructureRoottypeId();
-				}
+				if (!EnsureChild(Element.typeId, (x) => { Element.typeId = x; })) return null;
 				return ElementFactory.Wrap(Element.typeId, this) as IInfrastructureRoottypeId;
 			}
 			set
@@ -80,20 +76,12 @@
 					Element.typeId = null;
 					return;
 				}
-				else
-				{
-					// A CDAObject value is treated as the InfrastructureRoottypeId wrapper,
-					// attached to this participant, and its element stored. Any other non-null
-					// value throws ArgumentException.
-					if (value is CDAObject)
-					{
-						var el = (value as InfrastructureRoottypeId);
-						el.Attach(this);
-						Element.typeId = el.Element;
-					}
-					else
-						throw new ArgumentException("Unsupported value type.");
-				}
+				// A CDAObject value is treated as the InfrastructureRoottypeId wrapper,
+				// attached to this participant, and its element stored. Any other non-null
+				// value throws ArgumentException.
+				var el = CastChild<InfrastructureRoottypeId>(value);
+				el.Attach(this);
+				Element.typeId = el.Element;
 			}
 		 }
 		 public override IIICollection TemplateId
@@ -107,11 +95,7 @@
 		 {
 			get
 			{
-				if (Element.time == null)
-				{
-					if (!Lazy) return null;
-					Element.time = new HL7SDK.Xml.Cda.IVL_TS();
-				}
+				if (!EnsureChild(Element.time, (x) => { Element.time = x; })) return null;
 				return ElementFactory.Wrap(Element.time, this) as IIVL_TS;
 			}
 			set
@@ -121,28 +105,16 @@
 					Element.time = null;
 					return;
 				}
-				else
-				{
-					if (value is CDAObject)
-					{
-						var el = (value as IVL_TS);
-						el.Attach(this);
-						Element.time = el.Element;
-					}
-					else
-						throw new ArgumentException("Unsupported value type.");
-				}
+				var el = CastChild<IVL_TS>(value);
+				el.Attach(this);
+				Element.time = el.Element;
 			}
 		 }
 		 public IAssignedEntity AssignedEntity
 		 {
 			get
 			{
-				if (Element.assignedEntity == null)
-				{
-					if (!Lazy) return null;
-					Element.assignedEntity = new HL7SDK.Xml.Cda.POCD_MT000040AssignedEntity();
-				}
+				if (!EnsureChild(Element.assignedEntity, (x) => { Element.assignedEntity = x; })) return null;
 				return ElementFactory.Wrap(Element.assignedEntity, this) as IAssignedEntity;
 			}
 			set
@@ -152,17 +124,9 @@
 					Element.assignedEntity = null;
 					return;
 				}
-				else
-				{
-					if (value is CDAObject)
-					{
-						var el = (value as AssignedEntity);
-						el.Attach(this);
-						Element.assignedEntity = el.Element;
-					}
-					else
-						throw new ArgumentException("Unsupported value type.");
-				}
+				var el = CastChild<AssignedEntity>(value);
+				el.Attach(this);
+				Element.assignedEntity = el.Element;
 			}
 		 }
 		 public override string NullFlavor
@@ -189,6 +153,31 @@
 					Element.typeCode = (HL7SDK.Xml.Cda.x_EncounterParticipant)value;
 			  }
 		 }
+		 /// <summary>
+		 /// Tells whether a child element is there to be wrapped. A missing child is created and
+		 /// handed to store when Lazy is true. When Lazy is false nothing is stored and the result
+		 /// is false.
+		 /// </summary>
+		 private bool EnsureChild<TChild>(TChild child, Action<TChild> store)
+			  where TChild : class, new()
+		 {
+			  if (child != null) return true;
+			  if (!Lazy) return false;
+			  store(new TChild());
+			  return true;
+		 }
+		 /// <summary>
+		 /// Casts a non-null value assigned to a child property to the wrapper class of that child.
+		 /// A value that is not a CDAObject throws ArgumentException. A CDAObject of another class
+		 /// yields null, so the Attach call that follows in the setter fails on it.
+		 /// </summary>
+		 private static TWrapper CastChild<TWrapper>(object value)
+			  where TWrapper : class
+		 {
+			  if (value is CDAObject)
+					return value as TWrapper;
+			  throw new ArgumentException("Unsupported value type.");
+		 }
 		 protected override void InternalLazyInitElement()
 		 {
 			  if (element == null)
